Two of the text options only accept certain numbers. When somebody leaves the box with a value outside the rule, the box is silently emptied: the earlier, valid setting is lost and nothing says what would have been allowed. A small typing slip can therefore wipe a setting unnoticed. A refused entry should bring back the value the box held before, put into its normal form, and a short notice in the user's language should state the allowed values. Emptying the box on purpose must still work without a notice, and if the earlier value is not acceptable either, the box ends up empty.

The handler that runs when focus leaves the box has two rules that can refuse an entry. One accepts three pooled values with an optional suffix, the other accepts a number within bounds, also with an optional suffix. Every refusal in both rules does the same thing: it assigns an empty string to the box and returns. Nothing remembers what was there before, and nothing tells the user that a rule was applied at all.

The numeric rule shows the cost best. With its suffix the number must lie from 10 to 90, and without it the number must be at least 40. Suppose the box holds 45 and the user types 30 with no suffix. The parsed number is 30, the check against 40 fails, and the box becomes empty. The 45 is gone, and by then the user is already looking at the next row.

This matters beyond the screen. The parameter form reads the text of these boxes and their CurrentValue, so an emptied box is probably treated as a deliberate blank when the settings are gathered. A refused entry and an intentional clearing look identical from there, which means the distinction has to be made here, at the moment of refusal.

The cause is that each rule mixes three jobs: deciding whether text is acceptable, rebuilding it in normal form, and writing to the control. To fall back on an earlier value I need the first two for a string that is not currently in the box. So I separate them. Each rule becomes a method that takes a text and returns its normal form, or null when the rule refuses it, and a single shared method decides what the box should hold afterwards.

The earlier value has to come from somewhere. I take the text at the moment focus enters the box. Remembering the constructor's value instead would be wrong, because the form also assigns the text directly from a selection dialog, and a second correct entry during the same session would be forgotten. Capturing on Enter picks up whatever the box holds just before the user starts typing, regardless of who put it there.

I do not restore that text blindly. A stored setting may itself be out of range, and today it never survives a visit to the box. If I simply put it back, passing through the row would start preserving values that the rule refuses. So the remembered text goes through the same rule, and only its normal form is restored. When it is refused too, the box ends up empty, as it does now, and the notice at least explains why.

Clearing on purpose needs separate treatment. An empty or whitespace-only box fails both rules in practice, since there are no digits left to parse or compare, and today it ends as an empty string. If refusal always restored the old value, a user could never remove the setting. I therefore test for blank text on the refusal path and leave the box empty there, without any notice.

Following 30 typed over 45 through the new code: the numeric rule returns null because 30 is below 40, the text is not blank, the remembered 45 is run through the rule and comes back as 45, so the box shows 45 and the notice appears. Typing 0045 is accepted as before. It parses to 45 and the box is rewritten without the leading zeros, in both the present and the new behaviour, with no notice.

The present parsing has an oddity that I can drop without changing what is accepted. It sets the number to -1, calls TryParse, and then tests for -1, but a failed parse leaves 0, so that test does not catch failures. The range checks refuse the 0 anyway. Testing the result of TryParse directly refuses the same inputs: a digit string too long for an int is refused either way, and -1 itself falls below both lower limits.

For the notice I prefer a tooltip below the box to a message box. Opening a modal window while focus is moving interferes with the very focus change that triggered it, and it would stop someone who is only tabbing through the rows. The tip appears for five seconds, carries a warning icon and a title, and is hidden when the user comes back into the box. The trade-off is that it can be overlooked, which is acceptable now that the value is no longer lost.

The wording goes through the same language helper that the class already uses for its captions, in French, English and German. The allowed values are inserted from the very strings the rule compares against, and the numeric limits become constants shared between the check and the message. That way the explanation cannot drift from the rule if a limit changes later.

The class already declares a components container, and Dispose releases it when it is assigned. Creating the tooltip inside that container means no further cleanup code. One risk remains: Leave may fire while the control is being torn down or hidden, when a tip makes no sense and its component may already be released. I only show it when the row is not disposing and the box is visible. The value handling still runs in that case.

The other rules stay as they are. The two branches that evaluate through the tunnel instance rewrite the text but have no notion of refusal, so there is nothing to restore there. The order in which keys are matched also stays. One limit I accept is that if the form replaces the text while the box already has focus, a later refusal goes back to the text from when focus arrived, since only Enter takes the snapshot.

Tests should pin the numeric rule at its edges: 39 and 40 without the suffix, and 9, 10, 90 and 91 with it. For each refusal they should check both a valid and an invalid earlier value, expecting the normal form of the first and an empty box for the second. A blank entry over a valid value must stay blank, and the listed rule needs one accepted value with and without its suffix. It is also worth checking by hand that the tip is placed properly inside the tree that hosts the row.

@@ -1,7 +1,8 @@
 /*
  * A WinForms parameter row that edits one text option, shaped by its key. The constructor picks a
  * browse button, casing and length from the key. Optional button handlers fill the box from a file
- * or folder picker. On leaving the box, a per-key normalizer rewrites or clears the text.
+ * or folder picker. On leaving the box, a per-key normalizer rewrites the text. An entry refused
+ * by its rule gives way to the value held before, and a tip states what is allowed.
  * CurrentValue hands back the trimmed result.
  */
 using System;
@@ -22,6 +23,14 @@
     {
         private System.ComponentModel.IContainer components;
         internal DevComponents.DotNetBar.Controls.TextBoxX textBox;
+        // States the rule when an entry is refused.
+        private System.Windows.Forms.ToolTip rejectTip;
+        // Text the box held when focus last entered it.
+        private string enteredText = "";
+        // Limits of the numeric rule, without and with its suffix.
+        private const int MinPlain = 40;
+        private const int MinSuffixed = 10;
+        private const int MaxSuffixed = 90;
 
         /// <summary>
         /// The parameterless form passes a null node and empty strings, and the box is editable.
@@ -184,6 +193,15 @@
             // The process working directory is reset to Globals.MainDir whether or not the dialog
             // was confirmed.
             Directory.SetCurrentDirectory(Globals.MainDir); 
+        }
+
+        /// <summary>
+        /// Remembers the text to go back to if the coming entry is refused.
+        /// </summary>
+        private void textBox_Enter(object sender, EventArgs e)
+        {
+            rejectTip.Hide(textBox);
+            enteredText = textBox.Text;
         }
 
         /// <summary>
@@ -233,26 +251,15 @@
                 return;
             }
 
-            // The optional pooled suffix is set aside. The remaining digits must equal one of
-            // three pooled values, or the box is cleared, and the suffix is added back afterwards.
+            // One of three pooled values, with an optional pooled suffix.
             if (itemId == StringPool.GetString(567583))
             {
-                bool hasSuffix = textBox.Text.IndexOf(StringPool.GetString(568704)) > -1;
-                string value = Api.NumOnly(textBox.Text.Replace(StringPool.GetString(568704), ""));
-                if (value != StringPool.GetString(81429) &&
-                    value != StringPool.GetString(10191) &&
-                    value != StringPool.GetString(2627))
-                {
-                    textBox.Text = "";
-                    return;
-                }
-                value += hasSuffix ? StringPool.GetString(568704) : "";
-                // The box is written only when the rebuilt text differs from what is there.
-                if (value != textBox.Text)
-                {
-                    textBox.Text = value;
-                    return;
-                }
+                AcceptOrRestore(NormalizeListed, string.Format(
+                    _Divers.Iif_langue(Globals.Langue,
+                        "Valeurs admises : {0}, {1} ou {2}, avec ou sans {3}",
+                        "Allowed values: {0}, {1} or {2}, with or without {3}",
+                        "Zulässige Werte: {0}, {1} oder {2}, mit oder ohne {3}"),
+                    StringPool.GetString(81429), StringPool.GetString(10191), StringPool.GetString(2627), StringPool.GetString(568704)));
             }
             else
             {
@@ -268,43 +275,69 @@
                     textBox.Text = Globals.TunnelInstance.EvalString(string.Format(StringPool.GetString(1471522), Api.UnquoteFox(textBox.Text.Trim())));
                     return;
                 }
-                // Numeric rule with an optional pooled suffix. With the suffix the number must be
-                // 10 to 90. Without it the number must be at least 40.
+                // Number within limits that depend on an optional pooled suffix.
                 if (itemId == StringPool.GetString(1471569))
                 {
-                    bool hasSuffix = textBox.Text.IndexOf(StringPool.GetString(836164)) > -1;
-                    string value = Api.NumOnly(textBox.Text.Replace(StringPool.GetString(836164), ""));
-                    int number = -1;
-                    // If parsing fails, TryParse leaves number at 0 rather than -1, and the range
-                    // checks below then clear the box.
-                    int.TryParse(value, out number);
-                    if (number == -1)
-                    {
-                        textBox.Text = "";
-                        return;
-                    }
-                    if (hasSuffix)
-                    {
-                        if (number < 10 || number > 90)
-                        {
-                            textBox.Text = "";
-                            return;
-                        }
-                    }
-                    if (!hasSuffix && number < 40)
-                    {
-                        textBox.Text = "";
-                        return;
-                    }
-                    // Rebuilding from the parsed int drops leading zeros, so "0045" becomes "45"
-                    // and the box is rewritten.
-                    value = number.ToString() + (hasSuffix ? StringPool.GetString(836164) : "");
-                    if (value != textBox.Text)
-                    {
-                        textBox.Text = value;
-                    }
-                }
-            }
+                    AcceptOrRestore(NormalizeBounded, string.Format(
+                        _Divers.Iif_langue(Globals.Langue,
+                            "Valeurs admises : à partir de {0}, ou de {1} à {2} avec {3}",
+                            "Allowed values: {0} or more, or {1} to {2} with {3}",
+                            "Zulässige Werte: ab {0}, oder {1} bis {2} mit {3}"),
+                        MinPlain, MinSuffixed, MaxSuffixed, StringPool.GetString(836164)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Normal form of a listed value with its optional suffix, or null when it is refused.
+        /// </summary>
+        private string NormalizeListed(string text)
+        {
+            string suffix = StringPool.GetString(568704);
+            string value = Api.NumOnly(text.Replace(suffix, ""));
+            if (value != StringPool.GetString(81429) &&
+                value != StringPool.GetString(10191) &&
+                value != StringPool.GetString(2627))
+                return null;
+            return text.IndexOf(suffix) > -1 ? value + suffix : value;
+        }
+
+        /// <summary>
+        /// Normal form of a number within its limits, or null when it is refused.
+        /// </summary>
+        private string NormalizeBounded(string text)
+        {
+            string suffix = StringPool.GetString(836164);
+            bool hasSuffix = text.IndexOf(suffix) > -1;
+            int number;
+            if (!int.TryParse(Api.NumOnly(text.Replace(suffix, "")), out number))
+                return null;
+            if (hasSuffix ? (number < MinSuffixed || number > MaxSuffixed) : number < MinPlain)
+                return null;
+            // Rebuilding from the parsed int drops leading zeros, so "0045" becomes "45".
+            return number.ToString() + (hasSuffix ? suffix : "");
+        }
+
+        /// <summary>
+        /// Writes the normal form of the entry. A refused entry is replaced by the value held on
+        /// entering the box, or by nothing if that one is refused too, and the rule is shown.
+        /// </summary>
+        private void AcceptOrRestore(Func<string, string> normalize, string rule)
+        {
+            string value = normalize(textBox.Text);
+            if (value == null)
+            {
+                // A blank box is a deliberate clearing, not a mistake.
+                bool blank = textBox.Text.Trim() == "";
+                value = blank ? "" : (normalize(enteredText) ?? "");
+                if (!blank && !Disposing && textBox.Visible)
+                {
+                    rejectTip.ToolTipTitle = _Divers.Iif_langue(Globals.Langue, "Saisie refusée", "Entry refused", "Eingabe abgelehnt");
+                    rejectTip.Show(rule, textBox, 0, textBox.Height, 5000);
+                }
+            }
+            if (value != textBox.Text)
+                textBox.Text = value;
         }
 
         /// <summary>
@@ -331,10 +364,13 @@
 
         /// <summary>
         /// Creates the text box at x 250, width 240, adds it as the front child, and wires the
-        /// Leave normalizer.
+        /// Enter and Leave handlers. The refusal tip belongs to components, which Dispose releases.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rejectTip = new System.Windows.Forms.ToolTip(this.components);
+            this.rejectTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
             this.textBox = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.SuspendLayout();
             // 
@@ -346,6 +382,7 @@
             this.textBox.Name = StringPool.GetString(914271);
             this.textBox.Size = new System.Drawing.Size(240, 20);
             this.textBox.TabIndex = 1;
+            this.textBox.Enter += new System.EventHandler(this.textBox_Enter);
             this.textBox.Leave += new System.EventHandler(this.textBox_Leave);
             // 
             // TextParamOptionsNode
